The fit-to-screen button sizes the snapshot preview to the whole window, even when marker panels cover its right side, so part of the fitted image can end up behind them. In normal view, fitting should use only the area left of the visible panels, so the whole snapshot can be seen at once. Fullscreen should keep fitting to the entire window, as should windows too narrow to leave any free space.

FitToScreenHandler always passes markerLargePreview.FitToScreen a rectangle starting at 0, 0 with the full UnityEngine.Screen.width and height. RefreshLayout, by contrast, knows that the right side may be occupied: while the issue tracker is visible it takes guiMarkers.VisiblePanelsCount() times 256 and uses that as the right margin of the markup toolbar and of the preview caption. So the caption avoids the panels while a fitted image does not. On a 1920 by 1080 window with two panels open, the caption gets a right margin of 512, yet the fit rectangle is still 1920 wide.

FitToScreen already accepts a Rect, so the preview itself needs no new option; the handler only has to pass a better area. I move the panel width rule out of RefreshLayout into GetVisiblePanelsWidth and let both places use it. Writing the same multiplication into the handler would be shorter, but the fit and the caption could then drift apart when the panel size changes. The margin values stay the same: zero with the tracker hidden, 256 per visible panel otherwise. With two panels on the 1920 by 1080 window, the fit rectangle becomes 1408 by 1080, still starting at the left edge. With no panels open it remains 1920 by 1080.

Both toolbars are wired to the same handler, so it has to tell the views apart. I keep the whole window when IsFullscreen is true, because that view is meant to give the snapshot all the space. The panels are probably out of the way there, but that still has to be checked on a running build. The alternative of separate handlers for the two buttons would duplicate the visibility check for no gain. The comment at the subscriptions says zooming behaves the same in either view, which is no longer accurate for fitting, so it needs to say that the fit area differs.

A narrow window needs care. At 800 pixels wide with four panels, the remaining width is 800 minus 1024, which is negative, and a rectangle like that is no sensible target for a fit. In that case, and when exactly nothing is left, I fall back to the full width, which is what the button does today. Three panels at that width leave 32 pixels, and the image is then fitted into that thin strip; I accept this because it is the space that is really free. Height is not affected in any case.

A test should pin the rectangle handed to the preview: 1408 wide for two panels at 1920 in normal view, 1920 for the same panels in fullscreen, 1920 with the tracker hidden, and 800 for the four-panel case. It should also confirm that the toolbar margin is still 512 with two panels. Opening or closing a panel does not refit the image by itself; the new area applies at the next press of the button, so a zoom level the user has chosen is not overridden.

@@ -108,8 +108,8 @@
             zoomIn.clickCallback += ZoomInHandler;
             zoomOut.clickCallback += ZoomOutHandler;
             fitToScreen.clickCallback += FitToScreenHandler;
-            // The normal and fullscreen toolbars share the same three handlers, so zooming behaves
-            // the same in either view.
+            // The normal and fullscreen toolbars share the same three handlers. Zooming in and out
+            // behaves the same in either view; fitting leaves out the marker panels in normal view.
             fullscreenToolbar.zoomIn.clickCallback += ZoomInHandler;
             fullscreenToolbar.zoomOut.clickCallback += ZoomOutHandler;
             fullscreenToolbar.fitToScreen.clickCallback += FitToScreenHandler;
@@ -150,10 +150,36 @@
                 markerLargePreview.ZoomOut();
         }
 
+        /// <summary>
+        /// Width in pixels taken on the right by the visible marker panels, 256 px each; 0 while
+        /// the tracker is hidden.
+        /// </summary>
+        private int GetVisiblePanelsWidth()
+        {
+            return issueTracker.Visible ? guiMarkers.VisiblePanelsCount() * 256 : 0;
+        }
+
+        /// <summary>
+        /// Fullscreen uses the whole window. Normal view uses the part left of the marker panels,
+        /// for example 1408 px of 1920 with 2 panels. When the panels leave no room at all, the
+        /// whole window is used as well.
+        /// </summary>
+        private Rect GetPreviewFitArea()
+        {
+            int width = UnityEngine.Screen.width;
+            if (!IsFullscreen)
+            {
+                int freeWidth = width - GetVisiblePanelsWidth();
+                if (freeWidth > 0)
+                    width = freeWidth;
+            }
+            return new Rect(0, 0, width, UnityEngine.Screen.height);
+        }
+
         private void FitToScreenHandler()
         {
             if (markerLargePreview.Visible)
-                markerLargePreview.FitToScreen(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
+                markerLargePreview.FitToScreen(GetPreviewFitArea());
 
         }
 
@@ -352,10 +378,8 @@
         /// </summary>
         void RefreshLayout()
         {
-            int markerRightMargin = 0;
-            if (issueTracker.Visible)
-                markerRightMargin = guiMarkers.VisiblePanelsCount() * 256;
-            RectOffset newMargin = new RectOffset(0, (int)markerRightMargin, 0, 0);
+            int markerRightMargin = GetVisiblePanelsWidth();
+            RectOffset newMargin = new RectOffset(0, markerRightMargin, 0, 0);
             markupToolbar.setMargin(newMargin);
             markerLargePreview.SetCaptionMarginFromRight(markerRightMargin);
         }
